The seven trading hotkeys of the chart panel (sell and buy at market, bid and ask, plus cancel orders) each carry their own copy of the code that checks whether keyboard trading is allowed, logs the key press and hands the action to the embedded order entry. A rule that decides whether a key press may trade should exist once, so that it cannot end up different from one key to the next. Rework these hotkeys so that each states only its key binding and its action. Keys, names, group, log text and the actions sent must stay as they are.

The trading hotkeys are seven nested classes: SellMarketHotkey, SellBidHotkey, SellAskHotkey, BuyMarketHotkey, BuyBidHotkey, BuyAskHotkey and CancelOrdersHotkey. Each derives directly from Hotkey, passes a HotkeyInformation to the base constructor and overrides Action. The seven Action bodies do the same work and differ in one string literal, the action code written to ExecuteAction.

The repeated body is short, but it matters more than its length suggests. It casts the sender to ChartPanel, returns when EnabledKeyBoardTrading is false, logs the title and the hotkey id, and writes the action code to the embedded plugin. The second of these steps is the only thing in these classes that stops a plain S or B key press from becoming a trade action. Today that step is written out seven times.

Nothing is wrong with any single copy at the moment; the weakness is in how the code has to be maintained. If someone adds a condition to the gate, they must find and change all seven bodies, and a missed one still compiles and looks normal. The result would be one key that trades under conditions where the other six refuse. The copies already differ in a small way: only SellMarketHotkey has the comment saying why the enabled check precedes the log call, so a reader of BuyAskHotkey does not learn that the order is deliberate.

I want the gate and the dispatch in one place, with each hotkey reduced to what is specific to it. An abstract class, OrderEntryActionHotkey, sits between Hotkey and the seven classes. It takes the HotkeyInformation and the action code in its constructor, keeps the code in a readonly field and implements Action once. Each concrete class then consists of a constructor that names its key, modifier, localized title, id, group and action code.

One alternative is a static helper in ChartPanel that takes the sender and the action code, called from every Action override. That would centralize the check, but each class would still need an override whose only job is to forward, and a new hotkey could omit the call. With a base class, a new trading hotkey gets the gate by deriving from it and has to pass an action code in order to compile.

Another alternative is to replace the seven classes with one class constructed with different arguments. I rule that out because the class names are internal and therefore usable from the rest of the assembly. Whatever registers the hotkeys probably refers to these types and calls their parameterless constructors. Keeping all seven names and constructors means such code needs no change.

I also consider having the base class build the HotkeyInformation from a key, a modifier, a title and an id, which would remove the repeated GroupName assignment. I prefer to leave that object in the concrete classes. The literal passed to loc._ stays beside the key it describes, which helps if the translation strings are collected from source, and every binding can be read in full at its own class. The remaining repetition is declarative and makes no decision about trading.

Take Shift+S on a panel where EnabledKeyBoardTrading is true and an order entry is embedded. Under the present lines, SellBidHotkey.Action casts the sender, passes the check, logs the panel title followed by "processing hotkey:" and the id, and sets ExecuteAction to "sell_bid". Under the new lines, the inherited Action goes through the same steps in the same order, and the value written is the actionCode field, which the SellBidHotkey constructor has set to "sell_bid". The id in the log still comes from Information.Id, so its text does not change.

Now take Alt+B on a panel where EnabledKeyBoardTrading is false. At present, BuyAskHotkey returns before the log call, so there is neither a log entry nor a property write. The shared Action also tests the flag before it logs, so the outcome is identical. I keep the comment that explains this order and put it on the single remaining check, where it now covers all seven keys.

Two other cases have to survive. When the sender is not a ChartPanel, the as cast gives null today and the body is skipped; the pattern test in the new method returns early for null and for any other type, which is equivalent. A panel derived from ChartPanel, such as DOMSurfacePanel or TPOChartPanel, still satisfies that test. When no plugin is embedded, the null-conditional call on oePlugin writes nothing, although the log line has already been produced. That may look odd, but I leave it alone, because this work is meant to preserve behaviour.

Access rules do not get in the way. The base class is nested in ChartPanel just as the hotkeys are, so it can reach the same panel members that they reach, including any that are private. Its constructor is protected because only derived hotkeys should call it. I leave Action overridable rather than sealing it, since the seven overrides can be extended today and sealing would be a new restriction that this task does not need.

One point still has to be checked: how the hotkeys are registered. If they are created explicitly, an extra abstract type has no effect. If they are found by scanning for subclasses of Hotkey, the scan has to skip abstract types, or it will try to instantiate OrderEntryActionHotkey and fail. Some of the panel's other hotkeys already call base.Action(sender), so a layer between Hotkey and a concrete key is probably nothing new here, but I would confirm this before relying on it.

The comments need attention as well. The summary on SellMarketHotkey currently describes every trading hotkey in the region, so it belongs on the base class, divided between the class and its Action method. The key scheme, S to sell and B to buy with Shift for bid and Alt for ask, moves there too. The summary on CancelOrdersHotkey says that it uses the same gate as the trade hotkeys, which becomes literally true. The overview at the top of the file gets a clause saying that the hotkeys share a base class that holds the checks.

A test should pin down the pairing of key and action, because a swapped literal is the most likely mistake in this rework and the most expensive one. For each of the seven classes it should check the key, the modifier, the id and the value written to ExecuteAction on a fake plugin: "sell_mkt", "sell_bid", "sell_ask", "buy_mkt", "buy_bid", "buy_ask" and "cancelorders". A second group should run every class with keyboard trading disabled and expect no write and no log entry. A third should pass a sender that is not a ChartPanel and expect nothing to happen.

@@ -6,7 +6,8 @@
  * and order-parameter changes back into the panel. Linking runs both ways: TryGetLinkingArgument
  * supplies the aggregation, range or order parameters, and HandleLinkingArgument applies incoming
  * ones, passing order parameters on to the embedded plugin. Nested hotkey classes send trade
- * actions to that plugin through a shared property.
+ * actions to that plugin through a shared property; they have a common base class, which holds
+ * the checks that decide whether a key press may trade.
  */
 using System;
 using System.Collections.Generic;
@@ -511,12 +512,46 @@
 		#region Embedded OE
 
 		/// <summary>
-		/// Every trading hotkey in this region works the same way. It needs a ChartPanel sender
-		/// with keyboard trading enabled, logs the key, and writes an action code to the embedded
-		/// plugin's ExecuteAction property; nothing is sent without a plugin. S sells and B buys;
-		/// no modifier means market, Shift means bid and Alt means ask.
-		/// </summary>
-		internal class SellMarketHotkey : Hotkey
+		/// Base class of every trading hotkey in this region. A derived class supplies only its
+		/// key binding and its action code; the checks and the dispatch live here, so they are the
+		/// same for all keys. S sells and B buys; no modifier means market, Shift means bid and
+		/// Alt means ask.
+		/// </summary>
+		internal abstract class OrderEntryActionHotkey : Hotkey
+		{
+			/// <summary>
+			/// The value written to the embedded plugin's ExecuteAction property.
+			/// </summary>
+			private readonly string actionCode;
+
+			/// <summary>
+			/// Class constructor 
+			/// </summary>
+			protected OrderEntryActionHotkey(HotkeyInformation information, string actionCode) : base(information)
+			{
+				this.actionCode = actionCode;
+			}
+
+			/// <summary>
+			/// Needs a ChartPanel sender with keyboard trading enabled, logs the key, and writes
+			/// the action code to the embedded plugin. Nothing is sent without a plugin.
+			/// </summary>
+			public override void Action(object sender)
+			{
+				if (!(sender is ChartPanel cPanel))
+					return;
+
+				// The enabled check comes before logging, so key presses while keyboard
+				// trading is off leave no log entry.
+				if (!cPanel.EnabledKeyBoardTrading)
+					return;
+
+				Core.Instance.Loggers.Log($"{cPanel.Title} processing hotkey: {Information.Id}", LoggingLevel.Info);
+				cPanel.oePlugin?.SetSharedPropertyValue("ExecuteAction", this.actionCode);
+			}
+		}
+
+		internal class SellMarketHotkey : OrderEntryActionHotkey
 		{
 			/// <summary>
 			/// Class constructor 
@@ -524,31 +559,13 @@
 			public SellMarketHotkey() : base(new HotkeyInformation(NativeKey.S, NativeModifierKeys.None, loc._("Sell Market"), "Sell Market")
 			{
 				GroupName = "Trading"
-			})
-			{
-
-			}
-
-			/// <summary> 
-			/// Called when user presses the hotkey. Implement your action logic here 
-			/// </summary> 
-			public override void Action(object sender)
-			{
-				var cPanel = sender as ChartPanel;
-
-				if (cPanel != null)
-				{
-                    // The enabled check comes before logging, so key presses while keyboard
-                    // trading is off leave no log entry.
-                    if (!cPanel.EnabledKeyBoardTrading) return;
-                    
-					Core.Instance.Loggers.Log($"{cPanel.Title} processing hotkey: {Information.Id}", LoggingLevel.Info);
-					cPanel.oePlugin?.SetSharedPropertyValue("ExecuteAction", "sell_mkt");
-				}
-			}
-		}
-
-		internal class SellBidHotkey : Hotkey
+			}, "sell_mkt")
+			{
+
+			}
+		}
+
+		internal class SellBidHotkey : OrderEntryActionHotkey
 		{
 			/// <summary>
 			/// Class constructor 
@@ -556,28 +573,13 @@
 			public SellBidHotkey() : base(new HotkeyInformation(NativeKey.S, NativeModifierKeys.Shift, loc._("Sell Bid"), "Sell Bid")
 			{
 				GroupName = "Trading"
-			})
-			{
-
-			}
-
-			/// <summary> 
-			/// Called when user presses the hotkey. Implement your action logic here 
-			/// </summary> 
-			public override void Action(object sender)
-			{
-				var cPanel = sender as ChartPanel;
-
-				if (cPanel != null)
-				{
-                    if (!cPanel.EnabledKeyBoardTrading) return;
-					Core.Instance.Loggers.Log($"{cPanel.Title} processing hotkey: {Information.Id}", LoggingLevel.Info);
-					cPanel.oePlugin?.SetSharedPropertyValue("ExecuteAction", "sell_bid");
-				}
-			}
-		}
-
-		internal class SellAskHotkey : Hotkey
+			}, "sell_bid")
+			{
+
+			}
+		}
+
+		internal class SellAskHotkey : OrderEntryActionHotkey
 		{
 			/// <summary>
 			/// Class constructor 
@@ -585,28 +587,13 @@
 			public SellAskHotkey() : base(new HotkeyInformation(NativeKey.S, NativeModifierKeys.Alt, loc._("Sell Ask"), "Sell Ask")
 			{
 				GroupName = "Trading"
-			})
-			{
-
-			}
-
-			/// <summary> 
-			/// Called when user presses the hotkey. Implement your action logic here 
-			/// </summary> 
-			public override void Action(object sender)
-			{
-				var cPanel = sender as ChartPanel;
-
-				if (cPanel != null)
-				{
-                    if (!cPanel.EnabledKeyBoardTrading) return;
-					Core.Instance.Loggers.Log($"{cPanel.Title} processing hotkey: {Information.Id}", LoggingLevel.Info);
-					cPanel.oePlugin?.SetSharedPropertyValue("ExecuteAction", "sell_ask");
-				}
-			}
-		}
-
-		internal class BuyMarketHotkey : Hotkey
+			}, "sell_ask")
+			{
+
+			}
+		}
+
+		internal class BuyMarketHotkey : OrderEntryActionHotkey
 		{
 			/// <summary>
 			/// Class constructor 
@@ -614,28 +601,13 @@
 			public BuyMarketHotkey() : base(new HotkeyInformation(NativeKey.B, NativeModifierKeys.None, loc._("Buy Market"), "Buy Market")
 			{
 				GroupName = "Trading"
-			})
-			{
-
-			}
-
-			/// <summary> 
-			/// Called when user presses the hotkey. Implement your action logic here 
-			/// </summary> 
-			public override void Action(object sender)
-			{
-				var cPanel = sender as ChartPanel;
-
-				if (cPanel != null)
-				{
-                    if (!cPanel.EnabledKeyBoardTrading) return;
-					Core.Instance.Loggers.Log($"{cPanel.Title} processing hotkey: {Information.Id}", LoggingLevel.Info);
-					cPanel.oePlugin?.SetSharedPropertyValue("ExecuteAction", "buy_mkt");
-				}
-			}
-		}
-
-		internal class BuyBidHotkey : Hotkey
+			}, "buy_mkt")
+			{
+
+			}
+		}
+
+		internal class BuyBidHotkey : OrderEntryActionHotkey
 		{
 			/// <summary>
 			/// Class constructor 
@@ -643,28 +615,13 @@
 			public BuyBidHotkey() : base(new HotkeyInformation(NativeKey.B, NativeModifierKeys.Shift, loc._("Buy Bid"), "Buy Bid")
 			{
 				GroupName = "Trading"
-			})
-			{
-
-			}
-
-			/// <summary> 
-			/// Called when user presses the hotkey. Implement your action logic here 
-			/// </summary> 
-			public override void Action(object sender)
-			{
-				var cPanel = sender as ChartPanel;
-
-				if (cPanel != null)
-				{
-                    if (!cPanel.EnabledKeyBoardTrading) return;
-					Core.Instance.Loggers.Log($"{cPanel.Title} processing hotkey: {Information.Id}", LoggingLevel.Info);
-					cPanel.oePlugin?.SetSharedPropertyValue("ExecuteAction", "buy_bid");
-				}
-			}
-		}
-
-		internal class BuyAskHotkey : Hotkey
+			}, "buy_bid")
+			{
+
+			}
+		}
+
+		internal class BuyAskHotkey : OrderEntryActionHotkey
 		{
 			/// <summary>
 			/// Class constructor 
@@ -672,31 +629,16 @@
 			public BuyAskHotkey() : base(new HotkeyInformation(NativeKey.B, NativeModifierKeys.Alt, loc._("Buy Ask"), "Buy Ask")
 			{
 				GroupName = "Trading"
-			})
-			{
-
-			}
-
-			/// <summary> 
-			/// Called when user presses the hotkey. Implement your action logic here 
-			/// </summary> 
-			public override void Action(object sender)
-			{
-				var cPanel = sender as ChartPanel;
-
-				if (cPanel != null)
-				{
-                    if (!cPanel.EnabledKeyBoardTrading) return;
-					Core.Instance.Loggers.Log($"{cPanel.Title} processing hotkey: {Information.Id}", LoggingLevel.Info);
-					cPanel.oePlugin?.SetSharedPropertyValue("ExecuteAction", "buy_ask");
-				}
+			}, "buy_ask")
+			{
+
 			}
 		}
 
 		/// <summary>
 		/// Shift+X sends the cancel-orders action code through the same gate as the trade hotkeys.
 		/// </summary>
-		internal class CancelOrdersHotkey : Hotkey
+		internal class CancelOrdersHotkey : OrderEntryActionHotkey
 		{
 			/// <summary>
 			/// Class constructor 
@@ -704,24 +646,9 @@
 			public CancelOrdersHotkey() : base(new HotkeyInformation(NativeKey.X, NativeModifierKeys.Shift, loc._("Cancel Orders"), "Cancel Orders")
 			{
 				GroupName = "Trading"
-			})
-			{
-
-			}
-
-			/// <summary> 
-			/// Called when user presses the hotkey. Implement your action logic here 
-			/// </summary> 
-			public override void Action(object sender)
-			{
-				var cPanel = sender as ChartPanel;
-
-				if (cPanel != null)
-				{
-                    if (!cPanel.EnabledKeyBoardTrading) return;
-					Core.Instance.Loggers.Log($"{cPanel.Title} processing hotkey: {Information.Id}", LoggingLevel.Info);
-					cPanel.oePlugin?.SetSharedPropertyValue("ExecuteAction", "cancelorders");
-				}
+			}, "cancelorders")
+			{
+
 			}
 		}
 		#endregion
